Things that arrive while the level-up modal is open get lost. A second level-up replaces the first, whose completion and rewards callbacks never run. A toast opens behind the full-screen veil, and its auto-dismiss timer runs out unseen.

Nothing should be lost this way. Every completion callback should run, in arrival order, when the player closes the modal, followed by the most recent rewards action. A higher level should continue from the level on display without the veil blinking; the same or a lower one should not restart the animation. Toasts should wait, then get their full display time.

The level-up modal assumes that nothing else happens while it is open. ShowLevelUpCall starts by calling CloseLevelUp(false), which takes the current veil out without a fade. No second argument is passed, so the callbacks of the modal being replaced are never invoked. They live only in the closure of that modal's DoClaim, and its button has just left the screen.

That matters because the callbacks carry real work. HomeScene passes a syncLevel and an openRewards to ShowLevelUp, so a second level-up landing on top of the first probably skips a sync and certainly drops the first rewards action. The loss is silent: the player sees a new number and nothing suggests that something was owed.

Take ShowLevelUp(7, syncA, rewardsA), followed two seconds later by ShowLevelUp(8, syncB, null). Under the present lines the 7 modal disappears, the 8 modal builds its button from its own null onClaim and reads CONTINUE, and a tap runs syncB alone. Under the new lines the 7 has already arrived, so 7 flies out and 8 comes in, the button reads REWARDS, and a tap runs syncA, syncB and then rewardsA.

I considered a plain queue, where the second modal waits for the first to close. It is simple, but the first modal's rewards action runs on close and probably opens another screen, so the next veil would land on top of it. It also makes the player tap through two celebrations for one burst of progress. Folding the newer level into the open modal avoids both, and the presenter's Folded change already treats toasts in much the same way.

Folding needs the owed callbacks to outlive a single closure, so they become fields. Completion callbacks combine as a multicast delegate, which keeps arrival order and tolerates null. The rewards action is different: running two would probably open the same destination twice, so only the newest non-null one is kept. The button wording is computed from that kept action rather than from the latest argument, so a later level-up without rewards cannot hide an earlier offer.

The same or a lower level needs its own answer. Today ShowLevelUp(7) twice restarts the whole animation. With the new lines, a level no higher than the one on display only adds its callbacks and refreshes the button text. The screen-view telemetry stays ahead of that decision, so each call is still counted exactly as it is now.

When a higher level does replace the modal, the number flying out should be the one the player is looking at. The present code uses the recorded OldLevel or newLevel minus one. I keep that rule for a fresh modal, but a replacement leaves from a remembered level: the original starting level until the arrival has finished, and the displayed level after that. So a jump to 8 in the middle of the 6 to 7 flight shows 6 to 8, and one after the arrival shows 7 to 8.

The veil also has to stay solid through a replacement. It starts at zero opacity and the tick ramps it over 160 ms, so swapping one veil for another would briefly expose the screen behind. Both the starting value and the tick use full opacity when a modal is being replaced. A fresh modal keeps the existing ramp.

Toasts suffer from the same assumption. Shown opens the toast at once and, unless the entry is sticky, arms a 4500 ms dismissal. The veil is marked as full-screen and picking-blocking, so a toast opened under it can neither be read comfortably nor tapped. If one opens while the modal is up and the player lingers for six seconds, the timer has already dismissed it. With the new lines it opens only after the veil has gone, and its 4500 ms start then.

I want one explicit covered state for this rather than a test on levelUp_. CloseLevelUp clears levelUp_ before its 180 ms fade begins, so a test on that field would let a timer fire while the veil is still fading. The covered flag lasts until the veil is removed and the callbacks have run. If one of those callbacks opens another level-up, or one opened during the fade, uncovering sees a live modal and leaves the toast waiting.

A toast already on screen when the modal opens needs the other half. Covering it bumps showToken, which the pending timer compares against, so that timer does nothing. A second flag remembers that a dismissal was due, and uncovering arms a fresh 4500 ms. I prefer the full time to the remainder, because a toast with 100 ms left would vanish just as the player looks back at it. A fold while covered records the due dismissal without starting a clock, and a presenter-driven fade cancels both the waiting toast and the due timer.

The waiting toast is reopened from presenter.Current rather than from a stored entry, since OnPresenterChanged already reads it there and a fold may have changed the text meanwhile. This relies on the presenter keeping the entry current until it is told the toast is hidden. That is probably so, given that FadeOut reports back through presenter.Hidden, but it is worth checking.

One trap is a rebuild of the view. If MountToast runs again with a modal open, that veil leaves with the old tree and nothing would ever uncover the toast. Closing the modal without animation at the end of mounting resets the state, and on a first mount it finds nothing to do. The callbacks of a modal lost that way are not run, because the player never confirmed it.

Tests should pin the callback order for two and three overlapping level-ups, the button wording when only the earlier one has rewards, and that repeating the same level leaves the running veil in place. For toasts they should cover one arriving under the modal, one already visible when it opens, a sticky one that must still have no timer, and a level-up arriving during the 180 ms fade. A single level-up with no toast around should behave as before: fade in, tap, fade out, completion, then rewards.

@@ -43,12 +43,26 @@
             ConfettiPerSide = 22,     // per side
             ConfettiDurationMs = 2600;
 
-        VisualElement levelUp_;              // modal; send/Shown supersede actions find it here
-        /// <summary>
-        /// Handle for the repeating tick; CloseLevelUp pauses and drops it so a removed veil is no
+        VisualElement levelUp_;              // modal; a newer level-up joins or replaces it
+        /// <summary>
+        /// Handle for the repeating tick; DetachLevelUp pauses and drops it so a removed veil is no
         /// longer updated.
         /// </summary>
         IVisualElementScheduledItem levelUpTick_;
+        /// <summary>
+        /// Button of the open modal, kept so a joining level-up can turn "Continue" into "Rewards".
+        /// </summary>
+        Label levelUpBtn_;
+        /// <summary>
+        /// Callbacks owed when the open modal closes: every onDone in arrival order, and the most
+        /// recent onClaim that was not null.
+        /// </summary>
+        Action levelUpDone_, levelUpClaim_;
+        /// <summary>
+        /// levelUpTo_ is the level the open modal announces; levelUpFrom_ is the one a replacement
+        /// flies out from, which becomes levelUpTo_ once the arrival has finished.
+        /// </summary>
+        int levelUpFrom_, levelUpTo_;
 
         /// <summary>
         /// Level-up modal. Beats:
@@ -56,21 +70,29 @@
         ///   arrival (690-1070) the new level shoots in with a bounce (BackOut 1.6), then settles
         ///   pop     (1070-...) lingers: glow + 7 spinning sparkles + caption + "Rewards"/"Continue"
         /// The first tap skips ahead to the pop.
+        /// A level-up arriving while the modal is open never loses callbacks: a higher level
+        /// replaces the modal and inherits what it owed, any other level just joins it.
         /// </summary>
         void ShowLevelUpCall(int newLevel, Action onDone, Action onClaim) {
             Telemetry.ScreenView("level_up");
-            // Removes any modal still open without animation, so at most one veil and one tick
-            // exist at a time.
-            CloseLevelUp(false);
-            // Default previous level is newLevel-1, floored at 1, so newLevel 1 shows 1 → 1.
-            int oldLevel = Mathf.Max(1, newLevel - 1);
-            // The player's recorded OldLevel is used only when it lies in 1..newLevel-1; a jump
-            // from 5 to 8 shows 5 flying out instead of 7.
-            if (PlayerMng.Instance != null && PlayerMng.Instance.Player != null &&
-                PlayerMng.Instance.Player.OldLevel > 0 &&
-                PlayerMng.Instance.Player.OldLevel < newLevel) {
-                oldLevel = PlayerMng.Instance.Player.OldLevel;
-            }
+            bool replacing = levelUp_?.panel != null;
+            // The open modal already announces this level or a higher one, so the animation is
+            // left alone and only the callbacks are added.
+            if (replacing && newLevel <= levelUpTo_) {
+                JoinLevelUp(onDone, onClaim);
+                return;
+            }
+            // Read before DetachLevelUp, which clears what the open modal owes.
+            Action owedDone = levelUpDone_, owedClaim = levelUpClaim_;
+            // A replacement continues from the level the player is looking at.
+            int oldLevel = replacing ? levelUpFrom_ : PreviousLevel(newLevel);
+            // Removes any modal still open without animation, so at most one live modal and one
+            // tick exist at a time.
+            DetachLevelUp()?.RemoveFromHierarchy();
+            levelUpDone_ = owedDone + onDone;
+            levelUpClaim_ = onClaim ?? owedClaim;
+            levelUpFrom_ = oldLevel;
+            levelUpTo_ = newLevel;
             var veil = UITK.E("lu-veil");                 // full-screen, picking-blocking
             var stage = UITK.E("lu-stage");               // anchor for everything below
             stage.pickingMode = PickingMode.Ignore;
@@ -109,12 +131,13 @@
             void DoClaim() {
                 if (closing) return;
                 closing = true;
-                // The callbacks run only after the veil has faded and been removed, onDone before
-                // onClaim.
-                CloseLevelUp(animate: true, then: () => { onDone?.Invoke(); onClaim?.Invoke(); });
-            }
-            var btn = UITK.Btn("gbtn lu-btn komik",
-                (onClaim != null ? T._("Rewards") : T._("Continue")).ToUpperInvariant(), DoClaim);
+                // Taken now, because CloseLevelUp clears the fields before the fade starts.
+                Action done = levelUpDone_, claim = levelUpClaim_;
+                // The callbacks run only after the veil has faded and been removed, every onDone
+                // before the onClaim.
+                CloseLevelUp(animate: true, then: () => { done?.Invoke(); claim?.Invoke(); });
+            }
+            var btn = UITK.Btn("gbtn lu-btn komik", LevelUpButtonText(), DoClaim);
             UITK.ApplyGoldRelief(btn);
             btn.style.opacity = 0;
             btn.style.scale = new Scale(new Vector3(0.6f, 0.6f, 1f));
@@ -124,7 +147,10 @@
             int insertAt = fxLayer != null && fxLayer.parent == root ? root.IndexOf(fxLayer) : root.childCount;
             root.Insert(insertAt, veil);                 // under the tutorial + hitboxes
             levelUp_ = veil;
-            veil.style.opacity = 0;
+            levelUpBtn_ = btn;
+            CoverToast();
+            // A replacement starts opaque, so the screen behind does not blink through.
+            veil.style.opacity = replacing ? 1f : 0f;
             if (SoundMng.Instance != null) SoundMng.Instance.PlaySFX("card_level_max", 1f);
             // Unscaled real time, so the animation is unaffected by Time.timeScale; the click
             // handler shifts this start time to skip ahead.
@@ -141,7 +167,7 @@
                 // Falls back to 430 px while the root width is unresolved, so the fly-in and
                 // fly-out distances stay finite.
                 float W = root.resolvedStyle.width > 1 ? root.resolvedStyle.width : 430f;
-                veil.style.opacity = Mathf.Clamp01(localMs / 160f);          // 0.16s veil fade
+                veil.style.opacity = replacing ? 1f : Mathf.Clamp01(localMs / 160f);   // 0.16s veil fade
                 // --- beat 1: whoosh across ---
                 const float tA = 0.20731707f, tB = 0.73170733f;              // phase ends as fractions of the pass
                 if (localMs < LU_PASS_MS) {
@@ -184,6 +210,7 @@
                         // centre, and from then on taps no longer skip.
                         if (!arrived) {
                             arrived = true;
+                            levelUpFrom_ = newLevel;   // a newer level now flies out from this one
                             float cy = stage.worldBound.center.y;
                             // If the stage has no resolved layout yet, this modal gets no
                             // confetti, because arrived is already set and the spray is never
@@ -271,20 +298,96 @@
         }
 
         /// <summary>
-        /// Clears both fields first, so a second call finds nothing to close; then is invoked
-        /// exactly once on every path, at once or after the fade.
-        /// </summary>
-        void CloseLevelUp(bool animate, Action then = null) {
+        /// Level that flies out of a fresh modal: newLevel-1 floored at 1, so newLevel 1 shows
+        /// 1 → 1, unless the player's recorded OldLevel is usable.
+        /// </summary>
+        static int PreviousLevel(int newLevel) {
+            // The recorded OldLevel is used only when it lies in 1..newLevel-1; a jump from 5 to 8
+            // shows 5 flying out instead of 7.
+            if (PlayerMng.Instance != null && PlayerMng.Instance.Player != null &&
+                PlayerMng.Instance.Player.OldLevel > 0 &&
+                PlayerMng.Instance.Player.OldLevel < newLevel) {
+                return PlayerMng.Instance.Player.OldLevel;
+            }
+            return Mathf.Max(1, newLevel - 1);
+        }
+
+        /// <summary>
+        /// Adds a level-up's callbacks to the open modal without touching its animation; the button
+        /// changes to "Rewards" if the newcomer is the first to bring a claim.
+        /// </summary>
+        void JoinLevelUp(Action onDone, Action onClaim) {
+            levelUpDone_ += onDone;
+            levelUpClaim_ = onClaim ?? levelUpClaim_;
+            levelUpBtn_.text = LevelUpButtonText();
+        }
+
+        /// <summary>"Rewards" when the open modal owes a claim, "Continue" otherwise.</summary>
+        string LevelUpButtonText() {
+            return (levelUpClaim_ != null ? T._("Rewards") : T._("Continue")).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Stops the tick and forgets the open modal together with the callbacks it owes; the
+        /// caller decides what happens to the returned veil, which is null when none was open.
+        /// </summary>
+        VisualElement DetachLevelUp() {
             levelUpTick_?.Pause(); levelUpTick_ = null;
             var veil = levelUp_; levelUp_ = null;
-            if (veil == null) { then?.Invoke(); return; }
-            if (!animate || veil.panel == null) { veil.RemoveFromHierarchy(); then?.Invoke(); return; }
+            levelUpBtn_ = null;
+            levelUpDone_ = null; levelUpClaim_ = null;
+            return veil;
+        }
+
+        /// <summary>
+        /// Detaches the modal first, so a second call finds nothing to close; then is invoked
+        /// once, at once or after the fade, and the toast is uncovered after it.
+        /// </summary>
+        void CloseLevelUp(bool animate, Action then = null) {
+            var veil = DetachLevelUp();
+            if (veil == null || !animate || veil.panel == null) {
+                veil?.RemoveFromHierarchy();
+                then?.Invoke();
+                UncoverToast();
+                return;
+            }
             // Stops the veil itself from catching taps during the 180 ms fade, which starts from
             // its current opacity so a half-faded veil does not jump.
             veil.pickingMode = PickingMode.Ignore;
             float start = veil.resolvedStyle.opacity;
             veil.experimental.animation.Start(start, 0f, 180,
-                (e, o) => e.style.opacity = o).OnCompleted(() => { veil.RemoveFromHierarchy(); then?.Invoke(); });
+                (e, o) => e.style.opacity = o).OnCompleted(() => {
+                    veil.RemoveFromHierarchy();
+                    then?.Invoke();
+                    UncoverToast();
+                });
+        }
+
+        /// <summary>
+        /// Called when a veil goes up: stops the pending dismiss timer, while dismissArmed_ keeps
+        /// the fact that one was due.
+        /// </summary>
+        void CoverToast() {
+            toastCovered_ = true;
+            showToken++;
+        }
+
+        /// <summary>
+        /// Opens the toast that waited behind the veil, or restarts the full dismiss time of the
+        /// one that was already on screen.
+        /// </summary>
+        void UncoverToast() {
+            // Another modal may have opened during the fade or from a callback; the toast then
+            // waits for that one.
+            if (!toastCovered_ || levelUp_ != null) return;
+            toastCovered_ = false;
+            // Read before Shown, which resets it; it is also set by a fold into a waiting toast.
+            bool arm = dismissArmed_;
+            if (toastHeld_) {
+                toastHeld_ = false;
+                Shown(presenter.Current);
+            }
+            if (arm) ArmDismiss();
         }
 
         [HeaderAttribute("UI Toolkit")]
@@ -304,10 +407,13 @@
         IHomeToastViewComposition composition;
         HomeToastPresenter presenter;
         /// <summary>
-        /// Incremented by Shown and ArmDismiss; a pending dismiss timer acts only if the value is
-        /// unchanged since it was armed.
+        /// Incremented by Shown, ArmDismiss and CoverToast; a pending dismiss timer acts only if
+        /// the value is unchanged since it was armed.
         /// </summary>
         int showToken;
+        bool toastCovered_;   // a level-up veil is up or still fading out
+        bool toastHeld_;      // the presenter's current entry waits for the veil to go
+        bool dismissArmed_;   // an auto-dismiss is due, even if its timer is stopped by the veil
         DragHandleManipulator drag;
         float animY;   // open slide offset, separate from the drag grip translation
 
@@ -355,6 +461,8 @@
                 UITK.GetSafeArea(root, out float top, out _);
                 toast.style.top = 54f + top + 8f;     // below the top bar
             });
+            // On a rebuild an open veil went with the old tree; this lets a waiting toast open.
+            CloseLevelUp(false);
         }
 
         void SetAnimY(float y) { animY = y; ApplyTranslate(); }
@@ -401,7 +509,7 @@
             if ((c & HomeToastChange.Shown) != 0) Shown(presenter.Current);
             if ((c & HomeToastChange.Folded) != 0) {
                 // A folded entry updates the text of the visible toast and restarts the 4.5 s
-                // dismiss timer.
+                // dismiss timer, which waits while a level-up veil covers the toast.
                 textLbl.text = TextOf(presenter.Current);
                 ArmDismiss();
             }
@@ -443,6 +551,9 @@
         public void ShowWave(string senderName, int senderID) { presenter.Wave(senderName, senderID); }
 
         void Shown(ToastEntry entry) {
+            dismissArmed_ = false;
+            // Behind a level-up veil the entry would run out unseen, so UncoverToast opens it.
+            if (toastCovered_) { toastHeld_ = true; return; }
             // An empty label falls back to the localized Ok key; ActionIsKey decides whether the
             // label itself is localized.
             actionBtn.text = string.IsNullOrEmpty(entry.ActionLabel) ? T._(HomeToastPresenter.OkKey) :
@@ -466,13 +577,23 @@
         }
 
         void ArmDismiss() {
+            dismissArmed_ = true;
+            // No clock runs behind a level-up veil; UncoverToast calls this again.
+            if (toastCovered_) return;
             // For example, Shown leaves the token at 1 and this arms 2; a fold arms 3, so the
             // first timer sees 2 ≠ 3 and does nothing.
             int token = ++showToken;
-            UITK.Once(toast, () => { if (token == showToken) presenter.Dismiss(); }, 4500);
+            UITK.Once(toast, () => {
+                if (token != showToken) return;
+                dismissArmed_ = false;
+                presenter.Dismiss();
+            }, 4500);
         }
 
         void FadeOut(Action done) {
+            // A dismissed entry must neither open nor be dismissed again once the veil goes.
+            toastHeld_ = false;
+            dismissArmed_ = false;
             // Same offset as the opening, so the toast leaves the way it came; after 240 ms it is
             // hidden and the presenter is told.
             toast.style.opacity = 0; SetAnimY(-12f);
